The preview is meant to bring every weapon to the same on-screen size, but it doesn't always. The scale is measured from the model as the prefab was saved, yet applied as an absolute scale, so prefabs not saved at scale 1 end up the wrong size. The raised scale limit for tiny models also keeps growing with each tiny weapon viewed. Each preview should size its weapon the same way, whatever was opened before.

InitWeapon rotates the fresh instance to Euler(270, 0, 0) and reads the renderer bounds. It then picks a scaleFact that brings the x half-width into 0.06–0.1, and AdjustWeaponScale writes that factor straight into localScale. The bounds are measured at whatever localScale the prefab was instantiated with, but the factor is applied as if that scale were 1. Take a prefab saved at scale 0.5 with an x extent of 0.08. That extent is already in range, so scaleFact stays 1 and the model is set to scale 1. Its extent doubles to 0.16, which is outside the range the code is meant to produce. A prefab saved at 2 with extent 0.2 gets scaleFact 0.5 and ends up at extent 0.05 rather than 0.1.

The second problem is the small-model branch. It does maxScale *= 3 on the field itself, and nothing ever sets the field back. Tiny models therefore get 6, then 18, then 54 as their upper bound, depending on how many tiny weapons were previewed earlier. An extent of 0.005 wants a factor of 12. As the first tiny weapon viewed it is clipped to 6, an extent of 0.03. After one other tiny weapon it reaches 12, an extent of 0.06. The same weapon looks different depending on browsing history.

For the first problem I set localScale to Vector3.one next to the rotation, before reading bounds. The extents are then those of the unit-scaled model, which is exactly what an absolute localScale of scaleFact multiplies. The code already relies on the bounds reflecting the rotation set one line earlier, so reading them after the scale reset follows the same pattern. I rejected multiplying scaleFact by the prefab's scale instead, because that assumes uniform scale and adds arithmetic where a reset is simpler.

For the second problem I keep the tripling, since the existing comment and behaviour depend on a 6 limit for tiny models. I only restore the limit at the start of every load. To avoid repeating the literal 2 in two places, the constructor stores the default in a new private field and initialises maxScale from it. InitWeapon copies it back before the size check. This is the default the constructor always used, so the first preview behaves exactly as today. Within one preview the raised limit still holds for later AdjustWeaponScale calls.

For a prefab at unit scale with a 0.1 half-width, nothing changes: scaleFact stays 1, localScale stays Vector3.one, and the limit stays at 2. That is probably what the existing menu tests rely on. The comments in the constructor and above the rotation need updating to describe the reset. A test should preview a prefab saved at a non-unit scale and check that the resulting x extent lies within 0.06–0.1. It should also open two tiny weapons in turn and confirm the second gets the same scale it would get when opened first.

@@ -21,10 +21,12 @@
 		maxSpeed = 150;
 		vSliderValue = 5f;
 		hSliderValue = 3f;
-		// Scale bounds used by AdjustWeaponScale. InitWeapon triples maxScale for very small
-		// models so that their enlarged scale is not clipped.
+		// Scale bounds used by AdjustWeaponScale. InitWeapon restores maxScale from
+		// defaultMaxScale for every model and triples it only for very small ones, so that their
+		// enlarged scale is not clipped.
 		minScale = 0.25f;
-		maxScale = 2f;
+		defaultMaxScale = 2f;
+		maxScale = defaultMaxScale;
 		// Camera FOV bounds in degrees. They clamp both the slider and the pinch gesture.
 		minFOV = 25;
 		maxFOV = 90;
@@ -115,9 +117,15 @@
 		weaponModel.active = true;
 		Renderer r = (weaponModel.GetComponent(typeof(Renderer)) as Renderer);
 		r.enabled = true;
-		// The model is rotated to 270° on x before its bounds are read, so the size check uses the
-		// extents it has when shown.
+		// The model is rotated to 270° on x and set to unit scale before its bounds are read, so
+		// the size check uses the extents it has when shown at scale 1. scaleFact is applied as an
+		// absolute localScale, so it has to be measured against that unit scale and not against
+		// whatever scale the prefab was saved with.
 		weaponModel.transform.rotation = Quaternion.Euler(270, 0, 0);
+		weaponModel.transform.localScale = Vector3.one;
+		// Every model starts from the default upper bound, so a limit raised for an earlier small
+		// model does not carry over to this one.
+		maxScale = defaultMaxScale;
 		Bounds bounds = r.bounds;
 		float  maxExtent = 0.1f;
 		float  minExtent = 0.06f;
@@ -184,6 +192,9 @@
 	private float minScale;
 
 	private float maxScale;
+
+	// Upper scale bound that InitWeapon restores before sizing each new model.
+	private float defaultMaxScale;
 
 	private float minFOV;
 
